The Helper tests only cover the expected registry values: GER in any case, ENG, and a complete set of product properties. Nothing checks how Helper treats values it should ignore. A near miss such as DEU or GERMAN could switch the launcher to German. A language value under some other product key could be picked up. A version could be borrowed from the wrong edition, or read while no edition is set. An AffiliateID could be read from a product key instead of the base key. The suite should fail if any of these starts to change what the launcher shows.

The test class drives Helper through a registry that Mono keeps in a temporary folder. Every instance deletes the tree under the private DefragBaseRegKey, and SetValue writes string values below it. The existing facts establish the happy paths. GER, ger and Ger all give "de". ENG gives "en". With both product keys set, GetBriraTecLanguage follows the first key and GetLanguage the second. GetProductVersion reads below "30\" plus the edition, and Professional is not confused with Workstation. GetAffiliateID reads from the base key itself.

What is missing is the other side of each rule. The name of the language test claims German only for GER, but the only non-German value it ever writes is ENG. For the value DEU, or a truncated DE, or the spelled-out GERMAN, no test states what the two methods return. If Helper were loosened to a prefix or contains comparison, the existing facts would all still pass, while an install that writes GERMAN would suddenly open in German. I want the claim in the test name to be pinned down by data, not just implied by it.

I use a Theory with InlineData for this rather than a longer loop inside the existing fact. Xunit is already imported and provides both attributes. Each value then fails on its own with its own name in the report. The existing fact also keeps its order of steps: it relies on values accumulating on the keys within one run, and I do not want to disturb that. For each case I write the same value on both product keys. That way each method sees it on the key it prefers, and the "en" answer cannot come from a fallback to the other key. The expected answer is "en" from both methods. IsLanguageEnglish and IsBriraTecLanguageEnglish should be true, and both German flags false. For DEU today the present file asserts nothing. With the new case, DEU must give "en" from GetBriraTecLanguage and from GetLanguage.

A second gap is the set of keys that are read at all. The tests only ever write InstalledProductLanguage under the two known product GUIDs. A value of GER under a third product key should leave both methods at "en". I add a constant for such a key next to the two existing ones. I give it a comment that says it is neither of the two product keys, so the doc comment on those two stays true. The fact writes GER there and expects "en" from both methods. The GUID is invented and only has to differ from the other two.

The resource test shows German when GetBriraTecLanguage answers "de". Its counterpart is not covered: a product with a non-GER language should leave the launcher in English. I add a fact beside it that writes DEU on the first key. It switches the UI culture to whatever GetBriraTecLanguage returns and expects "Installation missing". It restores the culture in a finally block just as the German test does, so later tests do not run in a changed culture. Switching to "en" is already known to give the English title, because the German test asserts exactly that.

For the product version there are two edge cases. The first is a version key that exists while no edition is set at all. Helper then probably looks at "30\" with nothing after it. In the present tests that key never exists when the edition is absent, because the only null check runs on an empty tree. I write a version under "30\Professional" with no edition and expect null. The second case is an edition whose own key has no Version, while another edition's key does. With the edition Workstation and only "30\Professional\Version" set to 29.0.1, the answer has to be null, not 29.0.1. This sharpens the existing comment that the Workstation value must not be picked when the edition is Professional: the rule works in both directions, and a missing value does not fall through to a neighbour.

The AffiliateID comment in SetValue says the value belongs on the base key itself. I add a fact that puts AffiliateID on both product keys, with different values, and leaves the base key without one. GetAffiliateID must then return null. If Helper ever searched the product keys as a fallback, this would catch it. It would also catch an accidental swap of the key it reads.

The header comment of the file describes the setup and says nothing about the kind of cases covered. I extend it with one sentence saying the tests also cover values that must be ignored. A reader then knows why some facts expect "en" or null after writing data. No other comment becomes false. SetValue, the constructor and the static constructor stay untouched, and every new fact relies on the per-instance tree deletion for a clean start. Xunit creates a new instance for every test case, including each InlineData row, so the Theory rows do not see each other's values.

I keep all existing assertions as they are. Nothing is loosened, and the new facts only add expectations. The new names describe the behaviour expected, in the same style as the existing ones. I call nothing that the file does not already call, apart from Assert.False: SetValue, the Helper getters and flags, Resources.MsgBox_InstallationMissing_Title, CultureInfo and Thread.

Some expectations are inferred from the existing facts and comments rather than read from Helper. That Helper probably returns null, and does not throw, when "30\" exists without a Version value is the most likely of these to need checking. The same holds for IsLanguageEnglish being probably just GetLanguage compared with "en". The existing facts already assert both flags after ENG, and an unknown code like XYZ should behave the same way, because GetLanguage returns "en" for it.

Altogether the suite then pins down four things. Only GER means German. Only the two product keys are read for the language. The version comes only from the current edition's own key, and is absent without an edition. AffiliateID comes only from the base key. Each of these would catch a plausible loosening in Helper that the present facts let pass.

@@ -2,7 +2,8 @@
  * Tests Helper's reads from the product's registry keys and the version texts of ProductVersion.
  * The static constructor points the registry at a new temporary folder. Each instance deletes the
  * key tree named by Helper's private DefragBaseRegKey, so every test starts with no values.
- * SetValue writes values below that key under LocalMachine.
+ * SetValue writes values below that key under LocalMachine. Besides the expected values, the
+ * tests also cover values that Helper must ignore, so that these never change what it returns.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
         private const string SecondProductKey = "{1262E82C-9C97-4EF8-872F-60CC38AEA7CB}";
 
         /// <summary>
+        /// A product key that is neither of the two above. Values below it must not change the
+        /// language.
+        /// </summary>
+        private const string UnrelatedProductKey = "{6D1F3B20-5A7E-4C19-B0E4-2F8A9C31D7E6}";
+
+        /// <summary>
         /// The key is read by reflection, so the tests write under the same key that Helper reads.
         /// Renaming the field makes GetField return null and the class fail to initialize.
         /// </summary>
@@ -81,6 +88,25 @@
         }
 
         [Fact]
+        public void NonGermanProductShowsTheLauncherInEnglish()
+        {
+            // A value other than GER on the key GetBriraTecLanguage prefers keeps the launcher
+            // in English.
+            SetValue(FirstProductKey, "InstalledProductLanguage", "DEU");
+
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(Helper.GetBriraTecLanguage());
+                Assert.Equal("Installation missing", Resources.MsgBox_InstallationMissing_Title);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        [Fact]
         public void LanguageIsGermanOnlyForGerAndEachMethodPrefersItsOwnKey()
         {
             // With no keys, both methods fall back to "en".
@@ -104,6 +130,34 @@
             SetValue(SecondProductKey, "InstalledProductLanguage", "GER");
             Assert.Equal("en", Helper.GetBriraTecLanguage());
             Assert.Equal("de", Helper.GetLanguage());
+        }
+
+        [Theory]
+        [InlineData("DEU")]
+        [InlineData("DE")]
+        [InlineData("GE")]
+        [InlineData("GERMAN")]
+        [InlineData("XYZ")]
+        public void LanguageIsEnglishForEveryValueOtherThanGer(string value)
+        {
+            // Neither a near miss nor an unknown code counts as German. Both keys get the value,
+            // so each method sees it on the key it prefers.
+            SetValue(FirstProductKey, "InstalledProductLanguage", value);
+            SetValue(SecondProductKey, "InstalledProductLanguage", value);
+
+            Assert.Equal("en", Helper.GetBriraTecLanguage());
+            Assert.Equal("en", Helper.GetLanguage());
+            Assert.True(Helper.IsLanguageEnglish && Helper.IsBriraTecLanguageEnglish);
+            Assert.False(Helper.IsLanguageGerman || Helper.IsBriraTecLanguageGerman);
+        }
+
+        [Fact]
+        public void LanguageOnAnUnrelatedProductKeyIsIgnored()
+        {
+            SetValue(UnrelatedProductKey, "InstalledProductLanguage", "GER");
+
+            Assert.Equal("en", Helper.GetBriraTecLanguage());
+            Assert.Equal("en", Helper.GetLanguage());
         }
 
         [Fact]
@@ -132,6 +186,28 @@
         }
 
         [Fact]
+        public void ProductVersionIsNullWithoutAMatchingEditionKey()
+        {
+            // Without an edition, no version below "30\" is picked.
+            SetValue("30\\Professional", "Version", "29.0.1");
+            Assert.Null(Helper.GetProductVersion());
+
+            // An edition whose key holds no Version does not borrow the value of another edition.
+            SetValue(SecondProductKey, "InstalledProductEdition", "Workstation");
+            Assert.Null(Helper.GetProductVersion());
+        }
+
+        [Fact]
+        public void AffiliateIdIsReadOnlyFromTheBaseKey()
+        {
+            // AffiliateID below a product key is not the base key's value.
+            SetValue(FirstProductKey, "AffiliateID", "4711");
+            SetValue(SecondProductKey, "AffiliateID", "4712");
+
+            Assert.Null(Helper.GetAffiliateID());
+        }
+
+        [Fact]
         public void ProductVersionTextsComeFromTheAssembly()
         {
             Assert.Equal("29.0.0", ProductVersion.VersionString);
